The cap plate punching shear equation for HSS tee connectors only works in one direction: given a cap plate thickness, it returns a capacity. A designer who knows the force to be carried has to guess t_cp, run the check and try again, although the relation is linear in t_cp. We want to get the cap plate thickness needed to reach a given V_vfe directly, with or without the times factor. The answer should be zero when the w_e*t*f_y term is enough alone, and it should be logged like the capacity. Existing capacity results and log text must stay as they are.

Both Calc overloads evaluate the same relation: phi times the sum of 0.6*b_cp*t_cp*f_ycp and w_e*t*f_y, with one of them also multiplying by TimesFactor. Thickness goes in and capacity comes out. Sizing a plate is the opposite question, and today it can only be answered by calling Calc repeatedly with different t_cp values until the result passes the demand.

That iteration is unnecessary, because t_cp appears once, to the first power, in one of the two terms. Dividing the target V_vfe by the factor and phi gives the bracketed sum. Taking w_e*t*f_y away leaves what the cap plate has to supply, and dividing that by 0.6*b_cp*f_ycp gives the thickness. A closed form is exact apart from rounding, whereas a search loop over Calc would need a tolerance and a starting guess, and would write a log entry for every trial when logging is on.

The inverse belongs beside the capacity expression rather than in a connection check elsewhere. If it lived away from Calc, the two forms could drift apart. I name it CalcCapPlateThickness instead of adding another Calc overload, because every parameter is a double: an eight-argument Calc taking a force where t_cp sits now would have the same signature as the existing one, and a misplaced argument would be silent anyway.

The 0.6 needs attention first. It is written out in both Calc expressions, and a third arithmetic copy in the inverse would make a mismatch more likely. I put it in a private constant, CapPlateFactor, which all three expressions use. It takes the same position in the product, so the order of multiplication and the capacity results do not change. The log formats still carry 0.6 as literal text, since generating it from the number could alter how it prints. The comment beside the format without the factor therefore has to say that changing the constant also means changing the text.

The worked numbers already sitting in the first Calc make a good check. With phi 0.9, b_cp 200, t_cp 10, f_ycp 250, w_e 22, t 8, f_y 350 and a factor of 2, the capacity is 650880, both under the present expression and with the constant in place. Feeding 650880 into the inverse gives 650880 / 1.8 = 361600, less 61600 leaves 300000, and dividing by 0.6*200*250 = 30000 returns a thickness of 10. Without the factor, a target of 325440 leads to the same 10. Today neither thickness can be had without trying values of t_cp.

The second case is a small demand. For a target of 50000 with no factor, 50000 / 0.9 is about 55556, which is less than the 61600 supplied by w_e*t*f_y. The raw algebra would give a negative thickness of roughly -0.2. That has no physical meaning, and a caller picking a plate from it could be misled. I clamp the remainder at zero before dividing, so the answer is 0, meaning this equation asks nothing of the plate. Minimum plate thicknesses from other rules are a separate matter, and I do not mix them in here. Clamping uses Math.Max, so the file needs the System import.

A zero w_e works without special handling. The second term drops out, and a target of 270000 gives 300000 / 30000 = 10, which matches the zero w_e example next to the unscaled Calc. A zero b_cp or f_ycp is different: if the plate is needed, the division yields infinity, a fair statement that no thickness suffices, and if nothing is needed it yields NaN from zero over zero. The capacity methods do not validate their inputs in the lines I am touching, so I keep to that and expect positive plate dimensions and strengths, as well as a nonzero phi and factor.

For the unscaled version I delegate to the scaled one with a factor of 1.0. Multiplying phi by 1.0 is exact, so nothing is lost, and the unscaled Calc already hands 1.0 to its log call. Delegating keeps the clamping in one place, which matters more here than for the capacity expression because there is now a rule as well as a formula.

Logging needs its own helper, because the left-hand symbol is t_cp and the result is a length rather than a force. Copying the two-branch shape of WriteToLog would mean two nearly identical argument arrays with shifted slot numbers. Instead I build one array and pick only the format text with MustApplyTimesFactor. The form without the factor simply skips slot 8. That should be harmless, since the existing format without the factor already leaves several of the leading strings unreferenced.

The printed equation has to agree with the clamped value, so the log shows max(0, ...) around the remainder. Otherwise the small-demand case would print an expression that works out negative followed by a result of zero. The target is printed under V_vfe, the symbol the capacity log uses, with force formatting. How the log renders a comma or a slash still has to be checked in a produced report, since that depends on the logging side; the returned number does not depend on it.

The file's opening comment says that the equation is logged under V_vfe with a force result. That stops being the whole truth once a thickness can be logged too, so it has to describe both outputs and mention the zero floor.

Tests should pin the round trip: compute a capacity from a known t_cp, invert it, and recover that t_cp within a small tolerance, with and without a factor. A separate case should assert exactly 0 for the 50000 target and confirm that Calc at zero thickness still exceeds that target, giving 55440. The 650880 and 325440 capacities are worth asserting as well, to show that moving 0.6 into a constant leaves Calc alone. With logging active, both printed forms deserve a look for correct slot order.

@@ -1,11 +1,14 @@
 /*
  * Computes a factored capacity as phi times the sum of 0.6*b_cp*t_cp*f_ycp and w_e*t*f_y,
- * optionally scaled by TimesFactor. When logging is active, the equation is logged under the
- * symbol V_vfe with a force result. The two terms use separate yield strengths, f_ycp and f_y, so
+ * optionally scaled by TimesFactor. CalcCapPlateThickness solves the same relation for t_cp,
+ * given the capacity to be reached, with zero as the floor. When logging is active, a capacity is
+ * logged under the symbol V_vfe with a force result, and a thickness under t_cp with a length
+ * result. The two terms use separate yield strengths, f_ycp and f_y, so
  * callers must supply both even when they are equal. Each Calc overload evaluates first and then
  * passes inputs and the result to WriteToLog. WriteToLog picks the printed form with
  * MustApplyTimesFactor, and no state survives a call.
  */
+using System;
 using General.Core;
 using ConnectionDesignFramework.Design;
 //----------------------
@@ -17,6 +20,9 @@
     /// </summary>
     public class EqHSSTeeConnectorCapPlatePunchingShearCapacity : EqEquation
     {
+        // Multiplier of the cap plate term. The log formats repeat it as literal text.
+        private const double CapPlateFactor = 0.6;
+
         /// <summary>
         /// Builds the log line only and never alters the computed value. Slots 0 to 5 are the six
         /// fixed leading strings, so V_vfe is slot 6. No priority is passed, so the call uses
@@ -56,7 +62,7 @@
             else
             {
                 // Without the factor, phi moves to {7} and {14}. The 0.6 multiplier is part of the
-                // format text, so changing it in the code also needs a change here.
+                // format text, so changing CapPlateFactor also needs a change here.
                 AddEquationToLog("{6} = {7}*(0.6*{8}*{9}*{10} + {11}*{12}*{13}) = {14}*(0.6*{15}*{16}*{17} + {18}*{19}*{20}) = {5}{21}{5}",
                 new string[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
                                 
@@ -82,6 +88,41 @@
 
             }
         }
+
+        /// <summary>
+        /// Logs a required thickness under t_cp. One argument list serves both printed forms: the
+        /// factor sits in slot 8, and the form without it skips that slot.
+        /// </summary>
+        private static void WriteThicknessToLog(double TimesFactor, double phi, double V_vfe, double b_cp, double f_ycp, double w_e, double t, double f_y, double Result)
+        {
+            var format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = max(0, {7}/({8}*{9}) - {10}*{11}*{12})/(0.6*{13}*{14}) = max(0, {15}/({8}*{16}) - {17}*{18}*{19})/(0.6*{20}*{21}) = {5}{22}{5}"
+                : "{6} = max(0, {7}/{9} - {10}*{11}*{12})/(0.6*{13}*{14}) = max(0, {15}/{16} - {17}*{18}*{19})/(0.6*{20}*{21}) = {5}{22}{5}";
+
+            AddEquationToLog(format,
+            new string[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
+
+                            NomenclatureMembers.DisplayName(NomenclatureMembers.t_cp),//6
+                            NomenclatureMembers.DisplayName(NomenclatureMembers.V_vfe),//7
+                            TimesFactor.ToSmartString(DataType.Integer),//8
+                            NomenclatureMembers.DisplayName(NomenclatureMembers.phi),//9
+                            NomenclatureMembers.DisplayName(NomenclatureMembers.w_e),//10
+                            NomenclatureMembers.DisplayName(NomenclatureMembers.t),//11
+                            NomenclatureMembers.DisplayName(NomenclatureMembers.f_y),//12
+                            NomenclatureMembers.DisplayName(NomenclatureMembers.b_cp),//13
+                            NomenclatureMembers.DisplayName(NomenclatureMembers.f_ycp),//14
+                            V_vfe.ToSmartString(DataType.Force, "{2}[", "]{2}"),//15
+                            phi.ToSmartString(DataType.Integer),//16
+                            w_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),//17
+                            t.ToSmartString(DataType.Length, "{2}[", "]{2}"),//18
+                            f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),//19
+                            b_cp.ToSmartString(DataType.Length, "{2}[", "]{2}"),//20
+                            f_ycp.ToSmartString(DataType.Stress, "{2}[", "]{2}"),//21
+
+                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}")//22
+                             },
+            "ASI DG21 Sec. 4.11");
+        }
         //-----------------
 
         public static double Calc(double TimesFactor, double phi, double b_cp, double t_cp, double f_ycp, double w_e, double t, double f_y)
@@ -89,7 +130,7 @@
             // Example: phi 0.9, b_cp 200, t_cp 10, f_ycp 250 gives 0.6*200*10*250 = 300000; w_e
             // 22, t 8, f_y 350 gives 61600. The sum 361600 times 0.9 is 325440, and a factor of 2
             // gives 650880.
-            var result = TimesFactor * ( phi * ( 0.6*b_cp*t_cp*f_ycp + w_e*t*f_y ));
+            var result = TimesFactor * ( phi * ( CapPlateFactor*b_cp*t_cp*f_ycp + w_e*t*f_y ));
             if (IsLogginActive()) { WriteToLog(TimesFactor, phi, b_cp, t_cp, f_ycp, w_e, t, f_y, result); }
             return result;
         }
@@ -97,9 +138,27 @@
         {
             // Same expression without scaling. A zero w_e removes the second term entirely,
             // leaving 0.9*300000 = 270000 in the example.
-            var result = phi * ( 0.6*b_cp*t_cp*f_ycp + w_e*t*f_y );
+            var result = phi * ( CapPlateFactor*b_cp*t_cp*f_ycp + w_e*t*f_y );
             if (IsLogginActive()) { WriteToLog(1.0, phi, b_cp, t_cp, f_ycp, w_e, t, f_y, result); }
             return result;
         }
+        //-----------------
+
+        /// <summary>
+        /// Returns the t_cp at which Calc reaches V_vfe, or zero when w_e*t*f_y is enough alone.
+        /// </summary>
+        public static double CalcCapPlateThickness(double TimesFactor, double phi, double V_vfe, double b_cp, double f_ycp, double w_e, double t, double f_y)
+        {
+            // Example: V_vfe 650880, factor 2 and phi 0.9 give 361600. Less 61600 this leaves
+            // 300000 for the cap plate, and 300000 / (0.6*200*250) is 10.
+            var capPlateShare = V_vfe / ( TimesFactor*phi ) - w_e*t*f_y;
+            var result = Math.Max(0.0, capPlateShare) / ( CapPlateFactor*b_cp*f_ycp );
+            if (IsLogginActive()) { WriteThicknessToLog(TimesFactor, phi, V_vfe, b_cp, f_ycp, w_e, t, f_y, result); }
+            return result;
+        }
+        public static double CalcCapPlateThickness(double phi, double V_vfe, double b_cp, double f_ycp, double w_e, double t, double f_y)
+        {
+            return CalcCapPlateThickness(1.0, phi, V_vfe, b_cp, f_ycp, w_e, t, f_y);
+        }
     }
 }
